A row of the item stock ledger report accepts stock figures that contradict each other, and nothing tells a consumer so. Each consumer must redo the arithmetic.

We want a row to say, on request, how far the opening, closing, inward and outward totals each depart from their good, rejected, rework and other parts. It should also say how far closing departs from opening plus inward minus outward, overall and per part, and whether everything agrees exactly. It should work out the running balance from the preceding row's balance too. Stored figures and the row's existing properties must stay unchanged.

The class is a plain carrier. Its header says every property passes its private field straight in and out and that no balance or running total is derived. The comments on the stock fields repeat this: the opening total and its four parts may disagree, closing is not computed from opening plus inward minus outward, and the running figure is only stored.

That is a sound rule for storage, but it leaves a gap for reading. A ledger line is one of the few records that contains its own proof: opening, movement and closing all sit side by side. The class documents exactly which sums ought to hold and then offers no way to ask whether they do. Any screen or export that cares must write out long additions over similarly named fields, where swapping a rework for a rejected figure is easy to miss.

The file's own example shows it. With OpeningStock 100, good 90, rejected 5, rework 3 and other 1, the parts sum to 99. Under the present code the row takes all five values and the one missing unit is silent. With the new members, GetOpeningStockDifference returns 100 minus 99, which is 1, and IsStockConsistent returns false. The five stored values still read back exactly as they were assigned.

A second example concerns movement. Take OpeningStock 100, InwardQuantity 20, OutwardQuantity 30 and ClosingStock 95. Today nothing relates these numbers. GetStockMovementDifference calculates 100 plus 20 minus 30, giving 90, and returns 95 minus 90, which is 5. I fix the sign convention as stored minus calculated everywhere, so a positive answer always means the stored figure is too high, and a negative one means it is too low.

The obvious alternative is to make the setters enforce the rule, or to calculate ClosingStock in its getter. I reject both. Setters run one at a time, so a row being filled is inconsistent between the first assignment and the last, and a check there would fail on perfectly good data. A calculated getter would hide the very disagreement I want to expose, and would change what existing readers get from the property.

Another choice is whether the results should be properties, as everything else here is. I go with methods. A report row is probably filled from query columns and probably serialized somewhere, and both of those usually work from public properties. New read-only properties could turn up as extra output fields or confuse a name-based mapping. Methods leave the set of properties alone, which the request asks for, and the call brackets also signal that something is being worked out.

There are two kinds of check and they catch different faults. The breakdown check compares a total with its good, rejected, rework and other parts, for opening, closing, inward and outward. The movement check compares a closing figure with opening plus inward minus outward, for the total and for each part. A row can pass every breakdown check and still fail movement, or hold a correct total movement while units have drifted between good and rejected. So I need all nine answers, not just one.

Nine bodies with the same arithmetic invite copying mistakes, so the two formulas live in two small private static helpers, and each public method only picks the fields. That keeps the risk where it can be reviewed: the argument lists. The helpers take parameters in the order the fields are declared for the breakdown, total then good, rejected, rework and other, so each call can be read against the field block it covers.

IsStockConsistent is the conjunction of the nine differences being 0. I compare exactly, with no tolerance. The fields are decimal, so quantities such as 0.1 and 0.2 add up to 0.3 without binary noise, and a value of 100.00 equals 100. If a source rounds its parts separately, a tiny difference can appear, but that is a real difference in the stored figures. A caller who wants to forgive it can read the individual amounts and apply its own limit.

One edge deserves a plain statement. If a row has totals but nobody filled the parts, the parts read 0, so OpeningStock 100 with no breakdown gives a difference of 100 and the row is not consistent. The class has no way to tell an unfilled part from a genuine 0, and guessing would hide real faults. I document that, and such a caller can use GetStockMovementDifference alone. At the other end, a row with nothing set has 0 everywhere and counts as consistent, which is harmless.

The running balance is different because it needs something the row does not hold. GetItemStockLedger takes a first number and a maximum result, so rows are fetched a page at a time, and the first row of a page has its predecessor elsewhere. GetRunningClosingAfter therefore takes the preceding balance as an argument and returns it plus inward minus outward. With 90 passed in, inward 20 and outward 5, it returns 105. For the very first row the caller passes the starting balance.

That method deliberately does not assign RunningClosing. The field may already carry a figure from the query, and overwriting it as a side effect of a question would break the rule that the stored figures are left alone. A caller who wants to store the result assigns it in one statement, and one who wants to verify the stored figure can compare the two. Ordering of the rows stays the caller's responsibility, since a single row knows nothing about its position among the others.

Several comments need to move with the behaviour. The header's claim that no balance or running total is derived here stops being true, and so does the remark that nothing checks the opening figures. I narrow them to what still holds: no setter checks or changes anything, and no cost is derived. The closing, inward and outward, and running comments are not false, but they describe the same gaps, so each should point at the method that answers it. GetItemStockLedger and StockLedgerBLL need no change, including the count path that builds a row with only NumberOfRecords.

Tests should pin the 99 against 100 case, the movement case returning 5, and a negative difference to fix the sign. Beyond that, the most valuable cases start from a fully consistent row and disturb one field at a time, checking that the expected methods move and the rest stay at 0; that is what exposes a swapped argument. I would also assert that a new row is consistent, that totals without parts are not, and that RunningClosing is unchanged after GetRunningClosingAfter is called.

@@ -3,8 +3,10 @@
  * entry and its reference document, and opening and closing balances split into good, rejected,
  * rework and other stock. It also holds the matching inward and outward quantities, cost and value
  * figures, and party, branch, store, account and cost-center data, plus five numbered code/name
- * pairs. Every property passes its private field straight in and out, so no balance, running total
- * or cost is derived here. Unset numbers read 0, strings null and dates DateTime.MinValue.
+ * pairs. Every property passes its private field straight in and out, so setting one figure never
+ * checks or changes another. The methods at the end compare the stored stock figures on request
+ * and work out a running balance, but they store nothing. No cost is derived here. Unset numbers
+ * read 0, strings null and dates DateTime.MinValue.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -52,9 +54,9 @@
         /// </summary>
         private int stockposttype = 0;
         /// <summary>
-        /// The opening block holds a total plus four breakdown fields, and nothing checks that they
+        /// The opening block holds a total plus four breakdown fields, and no setter checks that they
         /// agree. For example, OpeningStock 100 with good 90, rejected 5, rework 3 and other 1 sums
-        /// to 99 and is still accepted.
+        /// to 99 and is still accepted. GetOpeningStockDifference returns 1 for such a row.
         /// </summary>
         private decimal openingstock = 0;
         private decimal openinggoodstock = 0;
@@ -70,6 +72,8 @@
         /// <summary>
         /// The closing block mirrors the opening block. ClosingStock is not computed from opening
         /// plus inward minus outward, so each closing field holds only what the caller assigns.
+        /// GetClosingStockDifference compares the total with its breakdown, and the movement
+        /// difference methods compare each closing field with opening plus inward minus outward.
         /// </summary>
         private decimal closingstock = 0;
         private decimal closinggoodstock = 0;
@@ -80,7 +84,8 @@
         private decimal closingpostedvalue = 0;
         /// <summary>
         /// Inward and outward each have a total and four breakdown fields (good, rejected, rework,
-        /// other). The totals are not summed from the breakdowns.
+        /// other). The totals are not summed from the breakdowns. GetInwardQuantityDifference and
+        /// GetOutwardQuantityDifference tell how far the two are apart.
         /// </summary>
         private decimal inwardquantity = 0;
         private decimal outwardquantity = 0;
@@ -138,6 +143,7 @@
         /// <summary>
         /// RunningClosing is only stored, never accumulated. A row's value is not its previous
         /// row's value plus inward minus outward unless the caller computes and sets it that way.
+        /// GetRunningClosingAfter does that calculation but leaves the assignment to the caller.
         /// </summary>
         private decimal runningclosing = 0;
         /// <summary>
@@ -571,5 +577,85 @@
             get { return costcentername; }
             set { costcentername = value; }
         }
+
+        /// <summary>
+        /// The members below are methods rather than properties, so they add nothing to the set of
+        /// properties that name-based code finds. Each difference is the stored total minus the sum
+        /// of its good, rejected, rework and other parts. It is 0 when they agree and positive when
+        /// the total is too high.
+        /// </summary>
+        public decimal GetOpeningStockDifference()
+        {
+            return BreakdownDifference(openingstock, openinggoodstock, openingrejectedstock, openingreworkstock, openingotherstock);
+        }
+        public decimal GetClosingStockDifference()
+        {
+            return BreakdownDifference(closingstock, closinggoodstock, closingrejectedstock, closingreworkstock, closingotherstock);
+        }
+        public decimal GetInwardQuantityDifference()
+        {
+            return BreakdownDifference(inwardquantity, inwardgoodquantity, inwardrejectedquantity, inwardreworkquantity, inwardotherquantity);
+        }
+        public decimal GetOutwardQuantityDifference()
+        {
+            return BreakdownDifference(outwardquantity, outwardgoodquantity, outwardrejectedquantity, outwardreworkquantity, outwardotherquantity);
+        }
+        /// <summary>
+        /// Each movement difference is the stored closing figure minus opening plus inward minus
+        /// outward. Opening 100, inward 20, outward 30 and closing 95 give 95 - 90 = 5.
+        /// </summary>
+        public decimal GetStockMovementDifference()
+        {
+            return MovementDifference(closingstock, openingstock, inwardquantity, outwardquantity);
+        }
+        public decimal GetGoodMovementDifference()
+        {
+            return MovementDifference(closinggoodstock, openinggoodstock, inwardgoodquantity, outwardgoodquantity);
+        }
+        public decimal GetRejectedMovementDifference()
+        {
+            return MovementDifference(closingrejectedstock, openingrejectedstock, inwardrejectedquantity, outwardrejectedquantity);
+        }
+        public decimal GetReworkMovementDifference()
+        {
+            return MovementDifference(closingreworkstock, openingreworkstock, inwardreworkquantity, outwardreworkquantity);
+        }
+        public decimal GetOtherMovementDifference()
+        {
+            return MovementDifference(closingotherstock, openingotherstock, inwardotherquantity, outwardotherquantity);
+        }
+        /// <summary>
+        /// True only when all nine differences above are exactly 0. A row that has totals but no
+        /// breakdown is reported as inconsistent, because an unset part cannot be told from 0.
+        /// </summary>
+        public bool IsStockConsistent()
+        {
+            return GetOpeningStockDifference() == 0
+                && GetClosingStockDifference() == 0
+                && GetInwardQuantityDifference() == 0
+                && GetOutwardQuantityDifference() == 0
+                && GetStockMovementDifference() == 0
+                && GetGoodMovementDifference() == 0
+                && GetRejectedMovementDifference() == 0
+                && GetReworkMovementDifference() == 0
+                && GetOtherMovementDifference() == 0;
+        }
+        /// <summary>
+        /// Returns the balance after this row, given the balance after the preceding one. For the
+        /// first row, pass the starting balance. RunningClosing is neither read nor set.
+        /// </summary>
+        public decimal GetRunningClosingAfter(decimal previousclosing)
+        {
+            return previousclosing + inwardquantity - outwardquantity;
+        }
+
+        private static decimal BreakdownDifference(decimal total, decimal good, decimal rejected, decimal rework, decimal other)
+        {
+            return total - (good + rejected + rework + other);
+        }
+        private static decimal MovementDifference(decimal closing, decimal opening, decimal inward, decimal outward)
+        {
+            return closing - (opening + inward - outward);
+        }
     }
 }
